The mailbox tests say little about the box's rows. They mostly look for a title somewhere on screen, so a leftover or duplicated row passes. After a single receive nothing checks that the post can now be deleted, a cancelled delete is not checked to leave the rows in place, and an empty box is never checked for stray delete requests. Please make the tests state which rows remain and which can be deleted after each action. Also cover receiving a post and then deleting it, emptying the box completely, and deleting all when several received posts sit side by side.

The present checks in these tests see the box almost entirely through labels. The list check asks whether "Coins" is shown and "Expired" is not, and then looks for the two remaining-time texts. None of this says how many rows there are. A box that draws the Gift post twice, or leaves a blank row for the expired one, satisfies every one of those lines. The rows are what a player taps, so I want the tests to state them directly.

The gap is most obvious after a single receive. Those lines wait for the notification, check Idx 1 and Type 0 in the request, and finish with 800 GP. They never look at the row again. The receive-all case does look, through the delete button of row 0, so the file already treats that button as the sign that a post has been received. The single path deserves the same check, because the two may well mark the post in different code.

Deleting has a similar hole. After the Coins post is deleted, the test checks Idx 2, that "Coins" is gone and that "Gift" is still there. Suppose the game clears the label but leaves the row object active. Today that passes, since no label contains "Coins". If the indexes of the active rows are compared instead, the game yields 0 and 1 where the test wants only 0, and it fails as it should.

So I need two small questions next to Tap. Listed returns the Index of every active row in ascending order, and Deletable says whether a given row's delete button is on. I return indexes rather than a bare count because two rows sharing index 0 would still count as two. Comparing with 0 and 1 catches both a missing row and a repeated one. Sorting matters because the order in which Unity returns objects from a scene search is not something a test should lean on.

I considered reading titles out of each row instead, which would make the assertions friendlier. That would tie the tests to the name of a label object inside the row, and I have no firm ground for that name here. The button names receive, delete and detail are already used through Tap, and Index is already how a row is picked, so staying with those adds no new dependency on the layout.

I also hold back from asserting that the receive button disappears once a post is received. It probably does, but the existing check speaks only of the delete button, and the tests should not invent a rule about the other one. The delete button is enough to separate a received post from an unreceived one, provided it is also checked to be off beforehand. That is why the list test gains a negative check on row 0 and a positive one on row 1: Coins arrives already received and Gift does not. Without the starting state, a button that is always on would satisfy every later check.

The first new case joins receive and delete. Gift is received, its delete is confirmed, and the request must carry Idx 1. Afterwards "Gift" is gone, "Coins" is still shown, exactly one row is left and the balance is still 800. I do not fix the index of the surviving row, because the game might renumber rows after removing the first one, and either behaviour is reasonable. When the last row is deleted the question does not arise, so there the check can name index 0.

The second new case empties the box. Receive all turns Gift into a received post, so both rows must then be deletable, and a confirmed delete all must leave no row at all. I answer the receive with only the 300 reward, since Coins was received before the test began. This is the natural counterpart of the delete-all case, where Gift survives precisely because it has not been received.

Once the box is empty I tap both buttons again. A box the player has emptied should act like one the server sent empty: no confirmation opens and nothing further is requested. The case therefore expects exactly one post.providePost and one post.deletePost over its whole length. A game that keeps a stale list behind an empty screen would send a second receive request and fail the count.

The third new case concerns adjacent received posts. With Gift and Coins, delete all has only one post to drop, so a loop that removes entries while walking forward gets away with it. Take Parcel A and Parcel B, both received, followed by Parcel C, which is not. Such a loop removes A at position 0, B slides into position 0, the loop moves on to position 1 and finds C, and B survives. The present delete-all lines pass for that game, whereas the new case finds "Parcel B" still shown. The correct outcome is one row, showing Parcel C.

In that case I set both Status and Flg on the received parcels. I do not want to claim which of the two means received, and setting both avoids having to. The post that must stay carries neither.

The cancel test needs only a little more. Today it runs one second after both cancels and checks that no post.deletePost went out. A game that drops the row as soon as the popup opens, or treats Cancel as a local delete, sends nothing and passes. Checking that rows 0 and 1 are still listed and that row 1 can still be deleted closes that. In the empty box the lines tap both Receive all and Delete all but look only for post.providePost, so I add the matching check for post.deletePost and that no row is listed.

One thing still has to be checked when these run: in the receive-then-delete cases the receive notification may still be open when the delete confirmation is raised. The taps go straight to the row and the manager, so the notification probably does not block them, but if the popup manager allows only one popup at a time, the test would have to close the first. I would rather learn that from a failing test than guess which popup object to dismiss.

What the change must not do is weaken anything. Every existing assertion stays, and the receive-all check on row 0 keeps its meaning, only spelled through Deletable and extended to row 1. The shared helpers in MenuRun are used by the settings and more-games tests as well, so I leave them alone and keep the row questions inside the mailbox class, which is the only place with post rows to ask about.

@@ -92,6 +92,22 @@
     static void Tap(int index, string button) { Row(index).OnMessageBtnClick(Row(index).transform.Find(button).gameObject); }
 
     /// <summary>
+    /// The Index of every row now shown in the box, in ascending order. A row drawn twice appears
+    /// twice, and a row that stays behind without its title is still counted, neither of which a
+    /// label check can tell.
+    /// </summary>
+    static int[] Listed()
+    {
+        return Object.FindObjectsOfType(typeof(TsUIItemPostController)).Cast<TsUIItemPostController>()
+            .Where(r => r.gameObject.activeInHierarchy).Select(r => r.Index).OrderBy(i => i).ToArray();
+    }
+
+    /// <summary>
+    /// True when the row offers its delete button, which is how the box marks a received post.
+    /// </summary>
+    static bool Deletable(int index) { return Row(index).transform.Find("delete").gameObject.activeSelf; }
+
+    /// <summary>
     /// A getter, so each assertion reads the table again after the game has applied a reward.
     /// </summary>
     static UserInfoTable User { get { return SGT.Table.GetTable<UserInfoTable>(); } }
@@ -132,6 +148,11 @@
             Assert.False(MenuRun.Shows("Expired"));
             Assert.True(MenuRun.Shows("1 days left"));
             Assert.True(MenuRun.Shows("2 hours left"));
+            // The expired post gets no row at all, not even an empty one. Coins arrives already
+            // received, so it alone can be deleted from the start.
+            Assert.Equal(new[] { 0, 1 }, Listed());
+            Assert.False(Deletable(0));
+            Assert.True(Deletable(1));
         }
     }
 
@@ -188,6 +209,9 @@
             post.providePost sent = run.Received<post.providePost>("post.providePost");
             Assert.Equal(1, sent.Data.Idx);
             Assert.Equal(0, sent.Data.Type);
+            // Receiving does not remove the post. Its row stays and now offers the delete button.
+            Assert.Equal(new[] { 0, 1 }, Listed());
+            Assert.True(Deletable(0));
             Assert.Equal(800, User.GetUserGP());
         }
     }
@@ -238,7 +262,9 @@
             Assert.Equal(1, run.Received<post.providePost>("post.providePost").Data.Type);
             Assert.Equal(800, User.GetUserGP());
             Assert.Equal(27, User.GetUserCP());
-            Assert.True(Row(0).transform.Find("delete").gameObject.activeSelf);
+            Assert.Equal(new[] { 0, 1 }, Listed());
+            Assert.True(Deletable(0));
+            Assert.True(Deletable(1));
         }
     }
 
@@ -255,6 +281,7 @@
             Assert.True(run.RunUntil(() => MenuRun.Shows("OutGame_POST_POPUP_NOTIFY_DELETE")));
             Assert.Equal(2, run.Received<post.deletePost>("post.deletePost").Data.Idx);
             Assert.False(MenuRun.Shows("Coins"));
+            Assert.Equal(new[] { 0 }, Listed());
             Assert.True(MenuRun.Shows("Gift"));
         }
     }
@@ -272,6 +299,81 @@
             Assert.True(run.RunUntil(() => !MenuRun.Shows("Coins")));
             Assert.Equal(1, run.Received<post.deletePost>("post.deletePost").Data.Type);
             Assert.True(MenuRun.Shows("Gift"));
+            // Gift was kept because it is not received yet, and deleting the others leaves it so.
+            Assert.Equal(new[] { 0 }, Listed());
+            Assert.False(Deletable(0));
+        }
+    }
+
+    [Fact]
+    public void AReceivedPostCanBeDeletedAndItsRewardStays()
+    {
+        using (GameRun run = Box())
+        {
+            run.Answer("post.providePost", "{ \"Data\": [ { \"Item_type\": 1, \"Item_value\": 300 } ] }");
+            Tap(0, "receive");
+            Assert.True(run.RunUntil(() => MenuRun.Shows("OutGame_POST_POPUP_NOTIFY_RECEIVE")));
+
+            // The delete names the Gift post by its Idx 1. The Coins row is left, under whatever
+            // index the game gives it once the first row is gone, and the 300 GP are not taken back.
+            run.Answer("post.deletePost", "{ \"Data\": { \"Idx\": 1 } }");
+            Tap(0, "delete");
+            MenuRun.Popups.m_cTsUIOutGamePopupManager_CancelDelete.OnUIEventOK();
+            Assert.True(run.RunUntil(() => !MenuRun.Shows("Gift")));
+            Assert.Equal(1, run.Received<post.deletePost>("post.deletePost").Data.Idx);
+            Assert.True(MenuRun.Shows("Coins"));
+            Assert.Single(Listed());
+            Assert.Equal(800, User.GetUserGP());
+        }
+    }
+
+    [Fact]
+    public void ReceivingAllThenDeletingAllEmptiesTheBox()
+    {
+        using (GameRun run = Box())
+        {
+            // Coins was received before, so only the Gift reward is answered.
+            run.Answer("post.providePost", "{ \"Data\": [ { \"Item_type\": 1, \"Item_value\": 300 } ] }");
+            GameRun.Find<TsUIOutGamePostManager>().OnClickMessageReceiveAll();
+            Assert.True(run.RunUntil(() => MenuRun.Shows("OutGame_POST_POPUP_NOTIFY_RECEIVE")));
+            Assert.True(Deletable(0));
+            Assert.True(Deletable(1));
+
+            run.Answer("post.deletePost", "{ \"Data\": { \"Idx\": 0 } }");
+            GameRun.Find<TsUIOutGamePostManager>().OnClickMessageDeleteAll();
+            MenuRun.Popups.m_cTsUIOutGamePopupManager_CancelDelete.OnUIEventOK();
+            Assert.True(run.RunUntil(() => !MenuRun.Shows("Gift") && !MenuRun.Shows("Coins")));
+            Assert.Empty(Listed());
+
+            // A box emptied by the player acts like one that came empty from the server: neither
+            // button opens a confirmation or sends a second request.
+            GameRun.Find<TsUIOutGamePostManager>().OnClickMessageReceiveAll();
+            GameRun.Find<TsUIOutGamePostManager>().OnClickMessageDeleteAll();
+            run.Run(1);
+            Assert.False(MenuRun.Popups.m_cTsUIOutGamePopupManager_CancelDelete.gameObject.activeSelf);
+            Assert.Single(run.Calls(), c => c == "post.providePost");
+            Assert.Single(run.Calls(), c => c == "post.deletePost");
+        }
+    }
+
+    [Fact]
+    public void DeletingAllDropsReceivedPostsThatFollowEachOther()
+    {
+        // Parcels A and B are received and lie side by side, so removing A must not make the game
+        // step over B. Parcel C is not received and has to stay.
+        using (GameRun run = Box(posts: @"{ ""Data"": { ""Server_time"": 1000, ""Post_list"": [
+            { ""Idx"": 6, ""Item_type"": 2, ""Item_value"": 1, ""Title_en"": ""Parcel A"", ""Status"": 1, ""Flg"": 1, ""Del_time"": 91061 },
+            { ""Idx"": 7, ""Item_type"": 2, ""Item_value"": 2, ""Title_en"": ""Parcel B"", ""Status"": 1, ""Flg"": 1, ""Del_time"": 91061 },
+            { ""Idx"": 8, ""Item_type"": 2, ""Item_value"": 3, ""Title_en"": ""Parcel C"", ""Del_time"": 91061 } ] } }", first: "Parcel A"))
+        {
+            Assert.Equal(new[] { 0, 1, 2 }, Listed());
+            run.Answer("post.deletePost", "{ \"Data\": { \"Idx\": 0 } }");
+            GameRun.Find<TsUIOutGamePostManager>().OnClickMessageDeleteAll();
+            MenuRun.Popups.m_cTsUIOutGamePopupManager_CancelDelete.OnUIEventOK();
+            Assert.True(run.RunUntil(() => !MenuRun.Shows("Parcel A")));
+            Assert.False(MenuRun.Shows("Parcel B"));
+            Assert.True(MenuRun.Shows("Parcel C"));
+            Assert.Single(Listed());
         }
     }
 
@@ -288,6 +390,9 @@
             MenuRun.Popups.m_cTsUIOutGamePopupManager_CancelDelete.OnUIEventCancel();
             run.Run(1);
             Assert.DoesNotContain("post.deletePost", run.Calls());
+            // The box itself is untouched too: both rows stay, and Coins can still be deleted.
+            Assert.Equal(new[] { 0, 1 }, Listed());
+            Assert.True(Deletable(1));
         }
         // With an empty Post_list, Box is told not to wait for a title. Receive all and delete all
         // then open no confirmation and send no request.
@@ -296,7 +401,9 @@
             GameRun.Find<TsUIOutGamePostManager>().OnClickMessageReceiveAll();
             GameRun.Find<TsUIOutGamePostManager>().OnClickMessageDeleteAll();
             run.Run(1);
+            Assert.Empty(Listed());
             Assert.False(MenuRun.Popups.m_cTsUIOutGamePopupManager_CancelDelete.gameObject.activeSelf);
+            Assert.DoesNotContain("post.deletePost", run.Calls());
             Assert.DoesNotContain("post.providePost", run.Calls());
         }
     }
